A conveyor belt that has stopped still looks like one that is running in a direction. At speed 0 the effect keeps showing the forward or the backward objects, so players cannot tell a halted belt from a live one. Level builders should be able to assign an optional third set of objects that is shown, in place of the two directional sets, while the belt's speed is exactly 0. This must also work for a belt that is stopped from the start. Belts with nothing assigned for this must look just as they do today.

AnimationUpdate picks the visible objects from direction alone. If direction is exactly 1 the forward set goes on and the backward set goes off; any other value, 0 included, does the reverse. Speed takes part only in the check at the top, where a changed speed triggers a refresh. So a belt with direction 1 that drops from speed 2 to speed 0 does get a refresh, but that refresh turns the forward objects on again. Nothing in the selection can express a belt that is standing still.

The missing state is a third object set, so I add a public array beside the two existing ones, which lets it be filled in the inspector the same way. It starts as an empty array rather than unassigned, so a component whose author never touches it has a length of 0 to read. That length is also the opt-in: the belt counts as idle only when the array has entries and speed is 0. I considered hiding both directional sets whenever speed is 0, with no new field, but that would change every stopped belt already placed, and some of them probably rely on their arrows staying up.

The early return needs care. speedRecord starts at 0.0f, so once the direction record matches the belt, a belt that begins at speed 0 compares equal on both counts and leaves before touching any object. With idle objects assigned, such a belt would never show them until its direction changed or it had run and stopped again. Seeding speedRecord with some impossible value would force a first pass, but it is a public field, and it would also force that pass on belts with no idle set, whose objects today stay as they were authored.

Instead I keep a private flag that says whether the idle set is the one currently shown, and the early return also requires that flag to agree with the idle state just computed. It starts false. A belt stopped from the start with idle objects computes true, disagrees with the flag, and goes through once; after that the two agree and the return applies again. Without idle objects the computed state is always false, the flag stays false, and the condition reduces to the present one. I set the flag where the objects are switched, because it describes what is displayed and not what the belt did last frame.

Three sets in the present style would mean a third branch with three loops and an extra loop in each of the other two. I put the loop in one small helper taking an array and a state, and call it once per set. Forward is still handled before backward, so the order of activation calls for those two is unchanged, as is the rule that only a direction of exactly 1 is forward.

Take one idle object assigned, direction 1, and speed going from 2 to 0. The present lines give forward on and backward off. The new lines compute idle as true, so forward and backward both go off and the idle object comes on. When speed returns to 2, idle is false, forward comes back on and the idle object goes off. With the array empty, the same drop to 0 still gives forward on and backward off.

I compare against exactly 0, in keeping with the exact comparisons already used here. A belt creeping at 0.01 is still moving and should keep its direction, and a tolerance would be a number nobody asked for. Reversing direction while stopped still triggers the refresh, MaterialUpdate still runs, and the idle set simply stays on. An object placed in both the idle set and a directional one would be switched off while running, because the idle set is applied last, so the sets should not overlap.

Tests should pin down a belt that starts stopped with idle objects, a stop and restart in each direction, and a direction change at speed 0. The most important case is an empty idle set: a stop must leave the directional objects up, and a belt that starts at speed 0 with its direction already recorded must have no object switched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a belt's visuals in step with the ConveyorBelt on the same object. Each frame it compares
- * the belt's direction and speed with last frame's values. On a change, it shows either the
- * forward or the backward object set and refreshes the material. Scroll speed goes through a
+ * the belt's direction and speed with last frame's values. On a change, it shows one of the
+ * forward, backward or idle object sets and refreshes the material. The idle set is optional and
+ * stands for a belt at speed 0. Scroll speed goes through a
  * property block, while the texture's Y scale sets the scroll's sign.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 
         public GameObject[] backwardObjs;
 
+        // Optional. Shown instead of the two sets above while the belt's speed is exactly 0. When
+        // empty, a stopped belt keeps showing its direction.
+        public GameObject[] idleObjs = new GameObject[0];
+
         public MeshRenderer render;
 
         [System.NonSerialized]
@@ -24,6 +29,9 @@
 
         [System.NonSerialized]
         public float speedRecord = 0.0f;
+
+        // Whether the idle set is the one currently shown.
+        bool idleShown = false;
 
         MaterialPropertyBlock props;
 
@@ -75,37 +83,32 @@
             RecordUpdate();
         }
 
+        void SetObjsActive(GameObject[] objs, bool active)
+        {
+            for (int i = 0; i < objs.Length; i++)
+            {
+                objs[i].SetActive(active);
+            }
+        }
+
         void AnimationUpdate()
         {
-            if (directionRecord == conveyorBelt.direction && speedRecord == conveyorBelt.speed)
+            bool idle = idleObjs.Length > 0 && conveyorBelt.speed == 0.0f;
+
+            // idleShown starts false, so a belt that is stopped from the start still gets its idle
+            // set, although its speed equals the initial record.
+            if (directionRecord == conveyorBelt.direction && speedRecord == conveyorBelt.speed && idleShown == idle)
                 return;
 
             // Only exactly 1 counts as forward; any other direction, including 0, shows the
-            // backward set.
-            if (conveyorBelt.direction == 1)
-            {
-                for (int i = 0; i < forwardObjs.Length; i++)
-                {
-                    forwardObjs[i].SetActive(true);
-                }
+            // backward set, unless the idle set replaces both.
+            bool forward = conveyorBelt.direction == 1;
 
-                for (int i = 0; i < backwardObjs.Length; i++)
-                {
-                    backwardObjs[i].SetActive(false);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < forwardObjs.Length; i++)
-                {
-                    forwardObjs[i].SetActive(false);
-                }
+            SetObjsActive(forwardObjs, !idle && forward);
+            SetObjsActive(backwardObjs, !idle && !forward);
+            SetObjsActive(idleObjs, idle);
 
-                for (int i = 0; i < backwardObjs.Length; i++)
-                {
-                    backwardObjs[i].SetActive(true);
-                }
-            }
+            idleShown = idle;
 
             MaterialUpdate();
         }
